The picture request path is built by a chain of near-identical conditional appends, one per optional parameter, each with its own separator and null check. After them comes a guard on an empty query that can never fire, because the redirect parameter is always appended. This makes the method hard to read and awkward to extend with another Graph parameter. The method's parameters are also undocumented. The request URLs it produces are used by the leaderboard and friend-list code and must stay character for character the same. Only the way they are assembled should become simpler.

GetPictureURL starts from string.Format("/{0}/picture", userId). It then builds a query string with three ternaries. Each one checks whether width, height or type is non-null and, if so, appends "&name=value", or string.Empty otherwise. After that it always appends "&redirect=false". Finally it checks query != string.Empty and, inside that branch, appends "?g" followed by the query. Every call gets redirect=false, so the query is never empty when the check runs. The condition is always true and the branch is really unconditional code that looks optional.

The awkwardness comes from the method being written as if any part could be absent, while one part never is. The three ternaries are the same shape repeated with a different name and value. Each carries its own leading ampersand, and each has its own small chance of a typo. Anyone adding another Graph parameter would copy a fourth ternary. They would also have to work out whether the dead empty-check matters. It does not, but the code does not say so.

I want a single small helper that takes a parameter list, a name and a value, and adds "name=value" only when the value is not null. The method then makes one call per parameter, redirect included, and joins the list with "&". The "?g&" prefix goes in front unconditionally, with a comment saying why that is safe: redirect is always there. The dead branch disappears, and the leading-ampersand logic lives in exactly one place, the join.

I considered keeping the string concatenation and only deleting the dead if. That removes one oddity but leaves the repeated ternaries. I also considered a dictionary of name/value pairs. A dictionary does not promise iteration order, and the order width, height, type, redirect is part of the exact URL that reaches Graph, so I prefer an ordered list. I type the helper's value as object so that both the boxed int? and the string type can go through it. A boxed int? that has no value becomes a real null, so the null check behaves exactly like width != null does today. Concatenating name + "=" + value calls the same Int32.ToString the current width.ToString() ends up calling, so the digits come out identical.

For the join I use string.Join("&", parameters.ToArray()) rather than the IEnumerable overload. Unity projects often target an older profile where only the array overload exists, and the array form compiles everywhere. System.Collections.Generic is already imported, so the List needs no new using. ToArray is a method of List itself, so it does not depend on System.Linq either.

Take the examples. GetPictureURL("123", 100) today gives query "&width=100&redirect=false", and the result is "/123/picture?g&width=100&redirect=false". With the new lines the list holds "width=100" and "redirect=false". Joined, that is "width=100&redirect=false", and after the prefix the result is again "/123/picture?g&width=100&redirect=false". GetPictureURL(friend.ID, 128, 128), as the friend list calls it, gives "/<id>/picture?g&width=128&height=128&redirect=false" both before and after. With no optional arguments, which is how the leaderboard calls it, the old code yields "/<id>/picture?g&redirect=false". The new code also yields that, from a list holding only "redirect=false".

One edge case is an empty string for type. Today type != null is true for "", so the query gets "&type=". The new helper checks against null, not emptiness, so "" still produces "type=" and the URL is unchanged. I deliberately do not switch to string.IsNullOrEmpty, because that would silently change output for such a caller. A null userId behaves as before, since the path format call is untouched. The odd "g" right after the question mark stays exactly as it is. It is part of the request text the server receives, and this refactor has no business altering it.

Nothing outside GetPictureURL needs to change. The signature, parameter names and defaults stay the same, so the call with three arguments and the call with one argument both still compile and return the same string. The helper is private, so no other file can come to rely on it. DeserializePictureURLString keeps depending on the redirect=false response shape, and the comment explaining that link moves next to the call that now adds the parameter. The old example comment stays valid and sits beside the return. I also fill in the empty param tags on GetPictureURL, so that it is clear each optional argument is left out when null.

A test should pin the exact strings for four cases: no optional arguments, width only, width and height, and all three including an empty type. It should compare against the literal URLs the present code produces, such as "/123/picture?g&width=100&redirect=false". That way any drift in parameter order, separators or the prefix is caught immediately.

@@ -53,35 +53,39 @@
         }
 
         /// <summary>
-        /// Returns the url part for the picture request
+        /// Returns the url part for the picture request.
+        /// Optional parameters are only included when given; redirect=false is always sent.
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="type"></param>
+        /// <param name="userId">Id of the user whose picture is requested.</param>
+        /// <param name="width">Requested width, or null to leave it out.</param>
+        /// <param name="height">Requested height, or null to leave it out.</param>
+        /// <param name="type">Picture type, or null to leave it out.</param>
         /// <returns></returns>
         public static string GetPictureURL(string userId, int? width = null, int? height = null, string type = null)
         {
-            string url = string.Format("/{0}/picture", userId);
-            string query = width != null
-                ? "&width=" + width.ToString()
-                : string.Empty;
-            query += height != null
-                ? "&height=" + height.ToString()
-                : string.Empty;
-            query += type != null
-                ? "&type=" + type
-                : string.Empty;
+            List<string> parameters = new List<string>();
+            AddQueryParameter(parameters, "width", width);
+            AddQueryParameter(parameters, "height", height);
+            AddQueryParameter(parameters, "type", type);
             // With redirect=false, Graph returns JSON holding the URL instead of the image itself,
             // which DeserializePictureURLString relies on.
-            query += "&redirect=false";
-            if (query != string.Empty)
+            AddQueryParameter(parameters, "redirect", "false");
+
+            // redirect is always present, so the query is never empty.
+            // For example, GetPictureURL("123", 100) gives
+            // "/123/picture?g&width=100&redirect=false".
+            return string.Format("/{0}/picture", userId) + "?g&" + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name=value" to the given query parameters, unless value is null.
+        /// </summary>
+        private static void AddQueryParameter(List<string> parameters, string name, object value)
+        {
+            if (value != null)
             {
-                // For example, GetPictureURL("123", 100) gives
-                // "/123/picture?g&width=100&redirect=false".
-                url += ("?g" + query);
+                parameters.Add(name + "=" + value);
             }
-            return url;
         }
     }
 }
